The report grids can be re-sorted by clicking a column header, but nothing shows which column the rows are sorted on or in which direction. Because the grid never sorts itself, it never draws its own header arrow. After a couple of clicks, or after a refresh quietly goes back to the default order, the user has to guess the ordering from the values. Each report screen should mark the sorted column's header with the usual up or down arrow, keep it right after every re-sort and refresh, and show no arrow on the other headers.

Sorting in this screen is entirely manual. In `dgvReport_DataBindingComplete` every column gets `DataGridViewColumnSortMode.Programmatic`. `dgvReport_ColumnHeaderMouseClick` builds a new `SortDescription` and calls `Utilities.SortAndBindDataSourceToGrid`, which re-sorts the data set and binds it again. With programmatic sort mode the grid never sets `HeaderCell.SortGlyphDirection` on its own, and the code never sets it either. So no header ever shows an arrow. The rule that a new column starts ascending and the same column flips is invisible to the user. So is the way `RefreshReport` silently resets to ascending on the screen's sort column.

The state the arrow has to reflect is already in one field, `sortDescription`, and it always holds the order last applied. So I want one private helper that clears the glyph from every header and then sets it on the one column matching `sortDescription`. `DomainSortOrder.Descending` maps to `SortOrder.Descending` and anything else maps to `SortOrder.Ascending`. The `SortOrder` here is the Windows Forms enum, which the existing `using System.Windows.Forms` already brings in.

The mapping needs care because the name column sorts by proxy. A click on `nameColumn` is turned into a sort on `sortColumn`, which in some screens is probably a hidden column like `MonthYear`. If I put the arrow on the column named by `sortDescription.Property`, it would sometimes land on a hidden column and never be seen. So when the property equals `sortColumn`, the arrow goes on `nameColumn`, the header the user actually clicked. In a screen where `sortColumn` is also a visible column of its own, clicking it shows the arrow on the name column, because that sort is indistinguishable from a name-column sort. That matches what the click did.

The right place to call the helper is the end of `dgvReport_DataBindingComplete`. The comment above that handler explains that Mono rebuilds the columns whenever the grid is shown. A glyph set once would be lost with the old column objects, just like the widths and formats that handler reapplies. Calling it there also covers `RefreshReport`, because `sortDescription` is assigned before `SortAndBindDataSourceToGrid`, so the binding sees the new order. The early return in that handler, when the grid holds no `nameColumn`, also protects the helper: a binding with the report's columns only happens after `RefreshReport` has set `sortDescription`, so the helper never runs against an unset field. I also call the helper right after the re-bind in the header click handler. Re-sorting the same data set probably raises a binding-complete anyway, but setting the glyph directly there costs nothing and does not depend on that.

Setting `SortGlyphDirection` on a column whose sort mode is `NotSortable` throws. Within `DataBindingComplete` every column has just been made `Programmatic`. In the click handler that may not hold if columns were recreated without the handler running. So the helper skips any column that is still `NotSortable`, both when clearing and when setting. It also sets no arrow if the target column is not in the grid.

Two examples show the effect. Take a screen with `Expense` and `Total` columns. After a refresh, `sortDescription` is `sortColumn`, Ascending. Today no header shows anything. With the change the name column's header shows an up arrow. Clicking `Expense` gives Expense, Ascending, and the arrow moves up onto `Expense` and is cleared from the name column. Clicking it again gives Descending and a down arrow. Clicking `Total` moves an up arrow there. A refresh moves the arrow back to the name column, ascending. The comment on the reset in `RefreshReport` gets a short note about this.

Nothing else changes. Sort order, footer rows, column widths, formats and the drill-down behave as before. The "Dummy" column still returns early on click and is never the sort property, so it never gets an arrow. Subclasses such as `CategoryReportScreen` and `ReportByMonth` only override `GraphImage` and `OnRowSelected`, so they get the arrow without any change of their own.

A test should pin down several things. After `RefreshReport`, only the name column has a glyph, and it is ascending. Two clicks on the same header give ascending then descending on that header alone. A click on another header clears the previous one. The glyph survives a fresh `DataBindingComplete` after the columns are recreated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A report screen like ReportByPayeeOverYear: the ReportBroker data set for the session's criteria in a grid
-    /// with footer totals, sorted on header click, with an optional graph above and a drill-down on row double click
+    /// with footer totals, sorted on header click with an arrow on the sorted column's header, with an optional graph
+    /// above and a drill-down on row double click
     /// </summary>
     public partial class ReportScreen : UserControl, IReportControl
     {
@@ -45,7 +46,7 @@
             // set is bound.
             dgvReport.DataSource = null;
             // A refresh always restarts ascending on the screen's sort column, discarding any sort
-            // picked by a header click.
+            // picked by a header click; the arrow goes back to the name column's header.
             sortDescription = new SortDescription(sortColumn, DomainSortOrder.Ascending);
             Utilities.SortAndBindDataSourceToGrid(dgvReport, model, nameColumn, sortDescription, totalOnly);
             picGraph.Image = GraphImage(model.Tables[0], picGraph.Size);
@@ -68,8 +69,31 @@
         {
         }
 
-        // Mono makes the columns again when the grid is shown (and misplaces moved columns), so they are formatted
-        // after each binding, and the fill column "Dummy" is the table's last
+        /// <summary>
+        /// Shows the sort arrow on the header of the column the rows are sorted on and clears it from the others.
+        /// A sort on the screen's sort column shows on the name column, whose header click picks that sort
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                // A glyph cannot be set on a column the grid treats as not sortable.
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            string glyphColumn = sortDescription.Property == sortColumn ? nameColumn : sortDescription.Property;
+            if (!dgvReport.Columns.Contains(glyphColumn))
+                return;
+            DataGridViewColumn sorted = dgvReport.Columns[glyphColumn];
+            if (sorted.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            sorted.HeaderCell.SortGlyphDirection = sortDescription.SortOrder == DomainSortOrder.Descending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+        }
+
+        // Mono makes the columns again when the grid is shown (and misplaces moved columns), so they are formatted,
+        // and the sort arrow shown, after each binding, and the fill column "Dummy" is the table's last
         private void dgvReport_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Binding also completes while the grid is unbound and has none of the report's
@@ -91,6 +115,8 @@
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
             }
+            // The grid draws no arrow of its own in programmatic mode, so the current sort is shown here.
+            ShowSortGlyph();
         }
 
         private void dgvReport_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
@@ -122,6 +148,8 @@
             bool ascending = property != sortDescription.Property || sortDescription.SortOrder == DomainSortOrder.Descending;
             sortDescription = new SortDescription(property, ascending ? DomainSortOrder.Ascending : DomainSortOrder.Descending);
             Utilities.SortAndBindDataSourceToGrid(dgvReport, model, nameColumn, sortDescription, totalOnly);
+            // The arrow follows the click even if the re-sort keeps the grid's columns.
+            ShowSortGlyph();
         }
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
